Renewing the host's lock always asks for exactly the store's buffered renewal period. Code that issues the renewal and knows the host will be busy for longer has no way to ask for more, so the lock can run out while work is still going on.

Let whoever creates the renewal command state a minimum lock length. The store's period stays the floor, and a longer minimum wins, sent in whole seconds and never shorter than asked. Negative minimums, and ones too large for the procedure's 32-bit timeout, should be refused up front. Renewals that state no minimum must behave as today.

SetParameters takes the lock timeout from one place, Store.BufferedHostLockRenewalPeriod.TotalSeconds, and binds it as p_lockTimeout. The constructor passes everything it receives to the base class and keeps nothing, so nothing that a creator of the command hands over, apart from the store itself, can affect how long the lock is extended. Its timeout argument goes to the base with the callback and state, and is probably the limit on the operation itself, so reusing it for the lock length would mix two different things.

The need is a per-renewal option. Lengthening the period on the store would be the obvious alternative, but that changes every renewal, and a host that dies would then hold its lock longer in all cases. The wish for a longer lock belongs to one renewal, so the command is the right place to carry it.

I treat the new value as a minimum and not as a replacement. The buffered period is presumably sized so that the lock survives until the next scheduled renewal; an exact override shorter than that would let a caller shorten the lock by mistake and lose it between two renewals. With a minimum, the worst a small value can do is nothing. It also gives a natural neutral value: TimeSpan.Zero never exceeds a positive store period, so I need no nullable type and no separate flag.

Existing callers must not notice. The instance store builds this command with eight arguments, including a null context and a null transaction, so I keep that constructor with the same signature and have it chain to a longer one with TimeSpan.Zero. A second constructor is preferable to an optional parameter here because the old signature stays a real member, and the neutral value is spelled out in one place.

Fractions need care. p_lockTimeout is declared as DbType.Int32 while the value bound to it is a double, so what happens to a fraction today is left to the provider. I leave the store's own value exactly as it is, since altering it would change present renewals. For a caller's minimum I can be stricter: rounding up with Math.Ceiling gives a whole number that is never less than what was requested, so the conversion to Int32 loses nothing.

Some values make this concrete. With a store period of 20 seconds, the present lines bind 20, whatever the caller would like. Under the new lines, no minimum still binds 20, a minimum of 5 seconds binds 20, a minimum of 90 seconds binds 90, and one of 90.5 seconds binds 91. A store period of 20.5 seconds with no minimum binds 20.5 both before and after. A minimum equal to the store period takes the store's path, because the comparison is strict.

Two inputs deserve refusal. A negative minimum has no meaning, and one above int.MaxValue seconds, such as TimeSpan.MaxValue, cannot fit the Int32 parameter. Both raise ArgumentOutOfRangeException in the constructor, so the mistake surfaces where it is made and not in the middle of a database call. Since the upper check allows at most int.MaxValue seconds, rounding up cannot go past the limit afterwards. The check and the field assignment run after the base constructor, so I still have to confirm that the base class does not start the operation during construction; if it did, SetParameters could see a zero minimum.

The comment at the top says the timeout comes from the store's buffered period, which becomes only half true, so it has to describe the choice between the two. The local variable named bufferedHostLockSeconds would mislead in the same way and gets a neutral name. Tests should pin the bound p_lockTimeout for no minimum, a shorter one, an equal one, a longer one and a fractional longer one, plus the two refusals and acceptance of exactly int.MaxValue seconds.

@@ -1,8 +1,9 @@
 /*
  * Renews the host's lock on the MySQL store by calling the ExtendLock stored procedure for the
  * current lock owner and turning its return code into a result. SetParameters binds the owner's
- * surrogate id, a timeout in seconds taken from the store's buffered renewal period, and a
- * return-value slot named result. ExecuteOperation runs the call, reads that slot, and passes it
+ * surrogate id, a timeout in seconds, and a return-value slot named result. The timeout is the
+ * store's buffered renewal period, or the caller's minimum lock period when that is longer.
+ * ExecuteOperation runs the call, reads that slot, and passes it
  * with the command name and instance id to StoreUtilities.CheckResult, whose return value becomes
  * the operation's outcome.
  */
@@ -19,6 +20,9 @@
     {
         private static readonly string CommandText = @"ExtendLock";
 
+        // The shortest time the lock must be extended for; zero leaves it to the store's period.
+        private readonly TimeSpan minimumLockPeriod;
+
         public ExtendLockCommand(
             InstancePersistenceContext context,
             InstancePersistenceCommand command,
@@ -28,8 +32,31 @@
             TimeSpan timeout,
             AsyncCallback callback,
             object state)
+            : this(context, command, parent, storeLock, transaction, timeout, callback, state, TimeSpan.Zero)
+        {
+        }
+
+        // Extends the lock for at least minimumLockPeriod. A value shorter than the store's
+        // buffered renewal period has no effect.
+        public ExtendLockCommand(
+            InstancePersistenceContext context,
+            InstancePersistenceCommand command,
+            MySqlInstanceStore parent,
+            DbInstanceStoreLock storeLock,
+            Transaction transaction,
+            TimeSpan timeout,
+            AsyncCallback callback,
+            object state,
+            TimeSpan minimumLockPeriod)
             : base(context, command, parent, storeLock, transaction, timeout, callback, state)
         {
+            // The procedure takes the timeout as an Int32 number of seconds.
+            if (minimumLockPeriod < TimeSpan.Zero || minimumLockPeriod.TotalSeconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minimumLockPeriod");
+            }
+
+            this.minimumLockPeriod = minimumLockPeriod;
         }
 
         private void SetParameters(DbCommand cmd)
@@ -37,7 +64,13 @@
             // Parameters
             long surrogateLockOwnerId = StoreLock.SurrogateLockOwnerId;
             // The timeout is the period's TotalSeconds, so a 20-second period gives 20.
-            double bufferedHostLockSeconds = Store.BufferedHostLockRenewalPeriod.TotalSeconds;
+            TimeSpan bufferedPeriod = Store.BufferedHostLockRenewalPeriod;
+            double lockTimeoutSeconds = bufferedPeriod.TotalSeconds;
+            // A longer minimum wins, rounded up so that the lock is never shorter than asked.
+            if (minimumLockPeriod > bufferedPeriod)
+            {
+                lockTimeoutSeconds = Math.Ceiling(minimumLockPeriod.TotalSeconds);
+            }
 
             DbParameter paramSurrogateLockOwnerId = cmd.CreateParameter();
             paramSurrogateLockOwnerId.ParameterName = "p_surrogateLockOwnerId";
@@ -48,7 +81,7 @@
             DbParameter paramLockTimeout = cmd.CreateParameter();
             paramLockTimeout.ParameterName = "p_lockTimeout";
             paramLockTimeout.DbType = DbType.Int32;
-            paramLockTimeout.Value = bufferedHostLockSeconds;
+            paramLockTimeout.Value = lockTimeoutSeconds;
             cmd.Parameters.Add(paramLockTimeout);
 
             DbParameter param = cmd.CreateParameter();
